The report graph builder repeats the same pane styling (empty titles, visible X axis with grid, hidden auto-scaled Y axis, white borderless frame) in three places. It also repeats the sample-to-length loop four times, the length label twice, the amplified hand-mode plot twice and the master pane layout block twice. Any change to how report graphs look or are labelled must be copied by hand into every branch, and the branches can quietly drift apart. I want the report builder reorganised so each of these pieces is written once and shared by the single-pane and three-pane reports. The resulting graphs must look exactly as they do now.

The report builder makes an off-screen ZedGraph control and returns either one GraphPane or a MasterPane of three stacked panes. The choice depends on the all-graph checkbox and average mode. Every pane it produces gets the same nine lines of styling: the X axis, Y axis and pane titles are emptied, the X axis and its major grid are made visible, the Y axis is hidden and set to auto min and max, and the border becomes a non-visible white one. Those nine lines appear once for the control's own pane and once inside each of the two loops that create the stacked panes. The copies are identical, but nothing keeps them so.

The same repetition runs through the data side. Converting a sample index to a length on the X axis is written out as a loop in four places. In the hand-average loop and the single hand branch it covers all amplified samples. In the three-pane analyser loop and the single analyser branch it covers the first iCount samples of the final signal. Every copy uses the same formula, m_iVelocity times m_dDeltaT times the offset from iStartIdx, halved. Hand mode is duplicated almost entirely: amplify, find the start index, fill a list, add a red curve, and set X min to the negative start offset and X max to 1.5 times m_numTdEnd. Only the target pane and the source signal differ. The length label, with its CORRELATION_TRESHOLD check and its "f02" format, is also written twice. The Graphics plus SetLayout plus dispose block appears at the end of both MasterPane branches.

I want each of these pieces defined once. Pane styling becomes a method that takes an existing pane, because the control's own GraphPane has to be styled in place. A second small method creates a fresh pane and styles it, which the two loops use. The sample-to-length loop becomes a method that takes the target list, the source array, a count and the start index. A count is needed because the analyser branches plot only a clamped prefix while hand mode plots everything. Hand mode becomes one method that takes the pane and the raw signal and does the amplify, align, plot and scale work. The label becomes a method that takes a MathemAnalyzer. The layout block becomes one method taking the MasterPane, called once after the hand/analyser split instead of at the end of each branch.

I considered a larger merge that would build a whole analyser pane in a single call, with the marks, clamp, curve and legend all inside one helper. The two analyser paths differ in more than it first appears. The three-pane version reuses the stored m_arplThreeSignals lists and clears them, calls setGraphFontSize with 10, and rebuilds the Y axis list with one hidden axis assigned to the main curve. It sets the legend to 40 points and takes its X maximum from the longest of the three lengths. The single version uses a fresh list, keeps the default axes, sets the legend to 10 points and takes its X maximum from its own length. Forcing all of that through parameters would make the helper harder to read than the two call sites. So I keep the analyser loop and single analyser branch in place and only replace their repeated parts. Those parts are the styling, the fill loop and the label.

Behaviour must not move at all, so the ordering matters. In the three-pane analyser loop, setGraphFontSize still runs right after the pane is styled, before the X scale, before the Y axis list is cleared and before the legend font is set to 40. Any axis or legend fonts it touches therefore end up as before. The label is still computed at the top of each iteration and in the single branch right after the start and stop indices, which is where bLengthResolved was evaluated before. The analyser is asked for its correlation and length at the same moment as before, relative to enumerateFinalSignal. Hand mode keeps AddCurve before the X scale assignments.

The label helper reproduces the existing rule exactly. The absolute value of getCorrFinal must be strictly greater than CORRELATION_TRESHOLD, 0.85, for the length text to be shown. For a correlation of -0.9 and a length of 12.3 it returns "L = 12.30м", both today and afterwards. For a correlation of exactly 0.85 it returns "Не удалось вычислить длину!" in both. The three-pane loop no longer needs its own dLength local, because that value only fed the label. The single branch keeps dLength, because it still sets the X maximum to dLength times 1.5.

Removing the method-level locals ardAmplified, iCount and iStartIdx is part of this. Once hand mode lives in its own method, ardAmplified is no longer needed in the builder. iStartIdx and iCount were only shared at method level so the branches could assign them. I declare them where they are computed instead: iStartIdx and iCount inside the three-pane analyser iteration, and again inside the single analyser branch. These are sibling scopes, so the declarations do not clash. None of the remaining uses, fillVertLine, the X minimum and the clamp, change meaning.

The hand-average loop no longer reassigns the outer graphPane variable field by field. It obtains a styled pane from the creation helper, passes it with each average signal to the hand helper, and adds it to the master pane. Its unused iSignalIdx counter disappears with it. The analyser loop still needs its counter to index m_arThreeMathAnalyzer and m_arplThreeSignals, so that loop keeps iSignalIdx. It assigns graphPane from the creation helper, and the following lines continue to configure graphPane as before.

An example shows the X placement is unchanged. With m_iVelocity 4000, m_dDeltaT 0.0001 and a start index of 10, sample 0 lands at 4000 × 0.0001 × (0 − 10) / 2 = −2.0 m and sample 10 at 0 m. The X minimum is 0 − 4000 × 0.0001 × 10 / 2 = −2.0. The shared fill method computes the same values from the same formula, and the hand helper sets the same minimum.

The clamp also stays the same. A stop index of 200 gives iCount = (int)(200 × 1.5) = 300. If the final signal holds 250 samples, iCount becomes 250 and the fill method plots indices 0 to 249. The clamp stays at each analyser call site, because the hand path must not be clamped to a stop index at all.

The layout call moves to a single point after the inner if/else and before the master pane's border is set. Both branches previously ended with the same SetLayout on a Graphics from CreateGraphics, disposed in a finally block, so running it once at the join gives the same result. The comment that explained the Graphics requirement moves with the code to the helper's documentation.

Nothing outside the report builder changes. repaintFlankAmplifierSignal has its own axis and handler logic for the on-screen control, and it is called from the main form and its handlers. I leave it alone, because its loops start at different indices and feed the shared m_plSignal lists. The new helpers are private, no caller of the form is affected, and the builder's signature and return types stay the same.

A test should pin down the report output rather than the structure. For a fixed signal in hand mode it should check the X scale minimum and maximum and the number and coordinates of points on the single red curve. In the three-pane analyser mode it should check three panes. Each pane should have a red curve plus two green marks, a legend size of 40, a hidden Y axis, and an X maximum equal to 1.5 times the longest length. It should also check the label text on both sides of the 0.85 threshold. Those values should match exactly before and after the reorganisation.

@@ -264,6 +264,81 @@
 			this.notifyObservers(new ModeWorkArg(nMode, null));
 		}
 		/// <summary>
+		/// Applies the styling shared by every report pane: no titles, a visible X axis with its
+		/// major grid, a hidden auto-scaled Y axis and a white borderless frame.
+		/// </summary>
+		private void initReportPane(GraphPane graphPane)
+		{
+			graphPane.XAxis.Title.Text = "";
+			graphPane.YAxis.Title.Text = "";
+			graphPane.Title.Text = "";
+			graphPane.XAxis.IsVisible = true;
+			graphPane.XAxis.MajorGrid.IsVisible = true;
+			graphPane.YAxis.IsVisible = false;
+			graphPane.YAxis.Scale.MinAuto = true;
+			graphPane.YAxis.Scale.MaxAuto = true;
+			graphPane.Border = new Border(false, Color.White, 1f);
+		}
+		private GraphPane createReportPane()
+		{
+			GraphPane graphPane = new GraphPane();
+			this.initReportPane(graphPane);
+			return graphPane;
+		}
+		/// <summary>
+		/// Adds the first iCount samples to signalList, each placed at its length from iStartIdx,
+		/// so samples before iStartIdx fall left of zero.
+		/// </summary>
+		private void fillReportSignalList(PointPairList signalList, double[] ardSignal, int iCount, int iStartIdx)
+		{
+			for (int i = 0; i < iCount; i++)
+			{
+				signalList.Add(this.m_iVelocity * this.m_dDeltaT * (i - iStartIdx) / 2.0, ardSignal[i]);
+			}
+		}
+		/// <summary>
+		/// Hand mode: plots the amplified signal aligned by findStartIdx, with the X axis running
+		/// from the start offset to 1.5 times m_numTdEnd.
+		/// </summary>
+		private void addHandReportCurve(GraphPane graphPane, double[] ardSignal)
+		{
+			double[] ardAmplified = this.calculateAmplifierSignal(ardSignal);
+			int iStartIdx = this.findStartIdx(ardAmplified);
+			PointPairList signalList = new PointPairList();
+			this.fillReportSignalList(signalList, ardAmplified, ardAmplified.Length, iStartIdx);
+			graphPane.AddCurve("", signalList, Color.Red, SymbolType.None);
+			graphPane.XAxis.Scale.Min = 0.0 - this.m_iVelocity * this.m_dDeltaT * iStartIdx / 2.0;
+			graphPane.XAxis.Scale.Max = (double)this.m_numTdEnd.Value * 1.5;
+		}
+		/// <summary>
+		/// The length, formatted with two decimals by "f02", when the absolute final correlation
+		/// exceeds CORRELATION_TRESHOLD; otherwise a failure message.
+		/// </summary>
+		private string formReportLengthLabel(MathemAnalyzer mathemAnalyzer)
+		{
+			bool bLengthResolved = Math.Abs(mathemAnalyzer.getCorrFinal()) > CORRELATION_TRESHOLD;
+			return bLengthResolved ? ("L = " + mathemAnalyzer.getDoubleLength().ToString("f02") + "м") : "Не удалось вычислить длину!";
+		}
+		/// <summary>
+		/// SetLayout needs a Graphics to measure panes. The finally block disposes it even if
+		/// layout throws.
+		/// </summary>
+		private void layoutReportMasterPane(MasterPane masterPane)
+		{
+			Graphics graphics = this.CreateGraphics();
+			try
+			{
+				masterPane.SetLayout(graphics, PaneLayout.SquareRows);
+			}
+			finally
+			{
+				if (graphics != null)
+				{
+					graphics.Dispose();
+				}
+			}
+		}
+		/// <summary>
 		/// Builds an off-screen control for a report. With all-graph and average mode, it returns a
 		/// MasterPane holding three stacked panes. Otherwise it returns a single GraphPane. Hand
 		/// mode plots the amplified signal aligned by findStartIdx. Any other mode plots the
@@ -282,18 +357,7 @@
 			zedGraphControl.Size = new Size(772, 457);
 			zedGraphControl.TabIndex = 0;
 			GraphPane graphPane = zedGraphControl.GraphPane;
-			graphPane.XAxis.Title.Text = "";
-			graphPane.YAxis.Title.Text = "";
-			graphPane.Title.Text = "";
-			graphPane.XAxis.IsVisible = true;
-			graphPane.XAxis.MajorGrid.IsVisible = true;
-			graphPane.YAxis.IsVisible = false;
-			graphPane.YAxis.Scale.MinAuto = true;
-			graphPane.YAxis.Scale.MaxAuto = true;
-			graphPane.Border = new Border(false, Color.White, 1f);
-			double[] ardAmplified = null;
-			int iCount = 0;
-			int iStartIdx = 0;
+			this.initReportPane(graphPane);
 			if (this.m_chbAllGraph.Checked && this.m_bAverageMode)
 			{
 				MasterPane masterPane = zedGraphControl.MasterPane;
@@ -306,46 +370,11 @@
 						this.m_ardAverageSignal2,
 						this.m_ardAverageSignal3
 					};
-					int iSignalIdx = 1;
 					foreach (double[] ardSignal in arSignals)
 					{
-						graphPane = new GraphPane();
-						graphPane.XAxis.Title.Text = "";
-						graphPane.YAxis.Title.Text = "";
-						graphPane.Title.Text = "";
-						graphPane.XAxis.IsVisible = true;
-						graphPane.XAxis.MajorGrid.IsVisible = true;
-						graphPane.YAxis.IsVisible = false;
-						graphPane.YAxis.Scale.MinAuto = true;
-						graphPane.YAxis.Scale.MaxAuto = true;
-						graphPane.Border = new Border(false, Color.White, 1f);
-						ardAmplified = this.calculateAmplifierSignal(ardSignal);
-						PointPairList signalList = new PointPairList();
-						iCount = ardAmplified.Length;
-						iStartIdx = this.findStartIdx(ardAmplified);
-						for (int j = 0; j < iCount; j++)
-						{
-							signalList.Add(this.m_iVelocity * this.m_dDeltaT * (j - iStartIdx) / 2.0, ardAmplified[j]);
-						}
-						graphPane.AddCurve("", signalList, Color.Red, SymbolType.None);
-						graphPane.XAxis.Scale.Min = 0.0 - this.m_iVelocity * this.m_dDeltaT * iStartIdx / 2.0;
-						graphPane.XAxis.Scale.Max = (double)this.m_numTdEnd.Value * 1.5;
+						graphPane = this.createReportPane();
+						this.addHandReportCurve(graphPane, ardSignal);
 						masterPane.Add(graphPane);
-						iSignalIdx++;
-					}
-					// SetLayout needs a Graphics to measure panes. The finally block disposes it
-					// even if layout throws.
-					Graphics graphics = this.CreateGraphics();
-					try
-					{
-						masterPane.SetLayout(graphics, PaneLayout.SquareRows);
-					}
-					finally
-					{
-						if (graphics != null)
-						{
-							graphics.Dispose();
-						}
 					}
 				}
 				else
@@ -372,9 +401,8 @@
 					{
 						// The length label is shown only when the absolute final correlation
 						// exceeds CORRELATION_TRESHOLD; otherwise a failure message is shown.
-						bool bLengthResolved = Math.Abs(this.m_arThreeMathAnalyzer[iSignalIdx - 1].getCorrFinal()) > CORRELATION_TRESHOLD;
-						double dLength = this.m_arThreeMathAnalyzer[iSignalIdx - 1].getDoubleLength();
-						iStartIdx = this.m_arThreeMathAnalyzer[iSignalIdx - 1].getStartFinalIdx();
+						string strLabel = this.formReportLengthLabel(this.m_arThreeMathAnalyzer[iSignalIdx - 1]);
+						int iStartIdx = this.m_arThreeMathAnalyzer[iSignalIdx - 1].getStartFinalIdx();
 						int iStopIdx = this.m_arThreeMathAnalyzer[iSignalIdx - 1].getStopFinalIdx();
 						PointPairList listMark1 = new PointPairList();
 						PointPairList listMark2 = new PointPairList();
@@ -388,32 +416,18 @@
 						signalList.Clear();
 						// Plots up to 1.5 times the stop index, clamped to the array length. For
 						// example, a stop of 200 gives 300 points if the signal is that long.
-						iCount = (int)(iStopIdx * 1.5);
+						int iCount = (int)(iStopIdx * 1.5);
 						if (iCount > ardFinalSignal.Length)
 						{
 							iCount = ardFinalSignal.Length;
 						}
-						for (int j = 0; j < iCount; j++)
-						{
-							signalList.Add(this.m_iVelocity * this.m_dDeltaT * (j - iStartIdx) / 2.0, ardFinalSignal[j]);
-						}
-						graphPane = new GraphPane();
-						graphPane.XAxis.Title.Text = "";
-						graphPane.YAxis.Title.Text = "";
-						graphPane.Title.Text = "";
-						graphPane.XAxis.IsVisible = true;
-						graphPane.XAxis.MajorGrid.IsVisible = true;
-						graphPane.YAxis.IsVisible = false;
-						graphPane.YAxis.Scale.MinAuto = true;
-						graphPane.YAxis.Scale.MaxAuto = true;
-						graphPane.Border = new Border(false, Color.White, 1f);
+						this.fillReportSignalList(signalList, ardFinalSignal, iCount, iStartIdx);
+						graphPane = this.createReportPane();
 						this.setGraphFontSize(graphPane, 10);
 						graphPane.XAxis.Scale.Min = 0.0 - this.m_iVelocity * this.m_dDeltaT * iStartIdx / 2.0;
 						graphPane.XAxis.Scale.Max = dMaxLength * 1.5;
 						graphPane.YAxisList.Clear();
 						int iYAxisIndex = graphPane.AddYAxis("");
-						// "f02" formats the length with two decimals.
-						string strLabel = bLengthResolved ? ("L = " + dLength.ToString("f02") + "м") : "Не удалось вычислить длину!";
 						LineItem lineItem = graphPane.AddCurve(strLabel, signalList, Color.Red, SymbolType.None);
 						
 						graphPane.Legend.FontSpec.Size = 40f;
@@ -426,19 +440,8 @@
 						masterPane.Add(graphPane);
 						iSignalIdx++;
 					}
-					Graphics graphics = this.CreateGraphics();
-					try
-					{
-						masterPane.SetLayout(graphics, PaneLayout.SquareRows);
-					}
-					finally
-					{
-						if (graphics != null)
-						{
-							graphics.Dispose();
-						}
-					}
-				}
+				}
+				this.layoutReportMasterPane(masterPane);
 				masterPane.Border = new Border(false, Color.White, 1f);
 				zedGraphControl.AxisChange();
 				zedGraphControl.Invalidate();
@@ -446,17 +449,7 @@
 			}
 			if (this.m_rbtHand.Checked)
 			{
-				ardAmplified = this.calculateAmplifierSignal(this.m_ardSignal);
-				iCount = ardAmplified.Length;
-				iStartIdx = this.findStartIdx(ardAmplified);
-				PointPairList signalList = new PointPairList();
-				for (int i = 0; i < iCount; i++)
-				{
-					signalList.Add(this.m_iVelocity * this.m_dDeltaT * (i - iStartIdx) / 2.0, ardAmplified[i]);
-				}
-				graphPane.AddCurve("", signalList, Color.Red, SymbolType.None);
-				graphPane.XAxis.Scale.Min = 0.0 - this.m_iVelocity * this.m_dDeltaT * iStartIdx / 2.0;
-				graphPane.XAxis.Scale.Max = (double)this.m_numTdEnd.Value * 1.5;
+				this.addHandReportCurve(graphPane, this.m_ardSignal);
 			}
 			else
 			{
@@ -466,9 +459,9 @@
 				double dDeviation;
 				double dPseudoCorr;
 				mathemAnalyzer.calculateLength(out dDeviation, out dPseudoCorr);
-				iStartIdx = mathemAnalyzer.getStartFinalIdx();
+				int iStartIdx = mathemAnalyzer.getStartFinalIdx();
 				int iStopIdx = mathemAnalyzer.getStopFinalIdx();
-				bool bLengthResolved = Math.Abs(mathemAnalyzer.getCorrFinal()) > CORRELATION_TRESHOLD;
+				string strLabel = this.formReportLengthLabel(mathemAnalyzer);
 				double dLength = mathemAnalyzer.getDoubleLength();
 				graphPane.XAxis.Scale.Min = 0.0 - this.m_iVelocity * this.m_dDeltaT * iStartIdx / 2.0;
 				// The X maximum is 1.5 times the computed length, unlike hand mode, which uses
@@ -482,16 +475,12 @@
 				PointPairList signalList = new PointPairList();
 				// Same 1.5 times stop index span as the three-pane branch, clamped to the final
 				// signal length.
-				iCount = (int)(iStopIdx * 1.5);
+				int iCount = (int)(iStopIdx * 1.5);
 				if (iCount > ardFinalSignal.Length)
 				{
 					iCount = ardFinalSignal.Length;
 				}
-				for (int i = 0; i < iCount; i++)
-				{
-					signalList.Add(this.m_iVelocity * this.m_dDeltaT * (i - iStartIdx) / 2.0, ardFinalSignal[i]);
-				}
-				string strLabel = bLengthResolved ? ("L = " + dLength.ToString("f02") + "м") : "Не удалось вычислить длину!";
+				this.fillReportSignalList(signalList, ardFinalSignal, iCount, iStartIdx);
 				graphPane.AddCurve(strLabel, signalList, Color.Red, SymbolType.None);
 				graphPane.Legend.FontSpec.Size = 10f;
 				graphPane.Legend.Position = LegendPos.InsideTopRight;
